The main menu decides "is the player signed in?" in two separate places. The per-frame row gating writes it one way, and the world-entry guard writes it again as a negated condition. If either copy changes, the rows could look clickable while DÜNYAYA GİR still refuses with "Önce hesabına giriş yap.", or the reverse. Both should follow one shared rule, and visible behaviour should stay exactly as it is.

`Update` reads `BradazaAccountRuntimeR33.Instance` into a local `account`. It then computes `signedIn` as `account != null && account.IsAuthenticated`. That flag drives `open`, the CanvasGroup alpha and each row's `interactable`. Later in the same method, `account` is used again for the status line: the null branch shows "Hesap hizmeti başlatılamadı.", `LauncherStatusR35` is read otherwise, and `Username` is read in the welcome text. `BeginWorld` reads the same singleton again. It rejects with `account == null || !account.IsAuthenticated`, the De Morgan mirror of the first test, and sets the notice "Önce hesabına giriş yap.". Nothing ties the two together. The menu only behaves coherently because someone kept two hand-written conditions in sync. That matters most because `EnterQuickMatchWorldR76232` is also called from outside the menu's own buttons, so the guard in `BeginWorld` is the real gate and not just a backup to the greyed-out rows.

I want a single private helper that reads the singleton once and returns whether a session is open. Through an out parameter it also hands back the instance, because `Update` still needs it when the player is signed out, both for the null message and for the launcher status. I considered a helper that returns the account only when it is authenticated and null otherwise. That would fold "no service" and "not signed in" into one value, and `Update` would lose the distinction it uses to choose between the two status texts. A plain bool without the instance would make `Update` read the singleton twice per frame. The out form keeps one read and one rule. `BeginWorld` uses only the verdict and discards the instance.

Every result stays the same. With no account runtime, the helper returns false with a null account. `Update` then still disables the rows, shows alpha 0.55 and prints "Hesap hizmeti başlatılamadı.", and `BeginWorld` still sets "Önce hesabına giriş yap.". With an instance whose `IsAuthenticated` is false, the helper returns false with a non-null account. `Update` shows the launcher status, or else "Başlatıcı bağlantısı bekleniyor…", and `BeginWorld` gives the same rejection as before. With an authenticated account, `open` depends only on `loading.activeSelf`, just as now, and `BeginWorld` goes on to the build-list check. The order of checks in `BeginWorld` does not change: loading first, then sign-in, then the streamed-level check.

No caller-facing names change. `EnterWorld`, `EnterQuickMatchWorldR76232`, `Install` and the private `background` field, which is reached by reflection elsewhere, all stay as they are. The helper is private and static, so no other code can depend on it. The out variable and the discard need C# 7, which the project's Unity version supports.

A test should pin down agreement between the two paths. For each of the three account states (absent, present but unauthenticated, authenticated), the rows' `interactable` after one `Update` should match whether `EnterQuickMatchWorldR76232` gets past the sign-in check, judged by whether `notice` becomes "Önce hesabına giriş yap.".

@@ -88,10 +88,19 @@
             Debug.Log("[BRADAZA R34] Ana menü hazır.", this);
         }
 
+        /// <summary>
+        /// The single rule for "signed in", shared by the row gating and the world-entry guard.
+        /// The instance is returned even when signed out, because the status text still needs it.
+        /// </summary>
+        private static bool IsSignedIn(out BradazaAccountRuntimeR33 account)
+        {
+            account = BradazaAccountRuntimeR33.Instance;
+            return account != null && account.IsAuthenticated;
+        }
+
         private void Update()
         {
-            BradazaAccountRuntimeR33 account = BradazaAccountRuntimeR33.Instance;
-            bool signedIn = account != null && account.IsAuthenticated;
+            bool signedIn = IsSignedIn(out BradazaAccountRuntimeR33 account);
             // Rows work only when signed in and no load is running.
             bool open = signedIn && !loading.activeSelf;
             content.interactable = open;
@@ -142,8 +151,8 @@
             {
                 return;
             }
-            BradazaAccountRuntimeR33 account = BradazaAccountRuntimeR33.Instance;
-            if (account == null || !account.IsAuthenticated)
+            // Same rule as the row gating in Update, so a click is never refused while rows look open.
+            if (!IsSignedIn(out _))
             {
                 notice = "Önce hesabına giriş yap.";
                 return;
